The Delete, Share and Cancel Share buttons on the My Share page always answer with the same fixed success alert and reload the page. That happens even when no row is checked, so the user is told "deleted successfully" when nothing was touched. The alert also never says how many files the action covered.

When no file is checked, the page should ask the user to select files first, and it should not pretend anything happened. When files are checked, the confirmation should state how many files the action covered.

Each of the three action handlers, DelButton_Click, FileShare_Click and CancleShare_Click, walks GridView1.Rows from index 0 to Rows.Count - 1. It finds the CheckBox1 control in each row, and for every checked row it runs one SQL statement keyed by GridView1.DataKeys[i].Value. After the loop it writes a script with a fixed alert, '文件删除成功！', '文件共享成功！' or '文件取消共享！', followed by location.href='MyShare.aspx', and then calls ShowData. Nothing in the handler looks at whether the loop found any checked row.

The user-facing gap follows directly from that. Suppose a user clicks Delete with every box unchecked. The loop runs no query, but the script still says the files were deleted and reloads the page. The same holds for the two share buttons. The message gives no sign that the click had no effect. When boxes are checked, the alert is identical whether one file or a whole page of files was affected. That matters most for Delete, which cannot be undone.

What I want is twofold. First, if nothing is checked, show an alert asking the user to tick files first, run no statements, and skip the reload, because nothing changed and the totals Page_Load computed are still right. Second, if something is checked, keep the existing success wording and append how many files the action covered, so the user can check the number against what they meant to select.

To report a count, the handler has to know the number of checked rows before it writes the script. The current loops interleave finding a checked box with running its query, so the count would have to be tallied inside each loop. All three handlers share the same row-walking shape and differ only in the statement they run. So I'll pull the collection step into one private helper. It walks the rows the same way, with the same FindControl("CheckBox1") lookup and the same assignment to the public cbox field, and returns the DataKeys values of the checked rows in row order. Each handler then gets its list, bails out early when the list is empty, runs its statement once per key, and reports keys.Count.

I considered another route: count inside each existing loop with an int counter and keep the loops as they are. That works, but it repeats the counter in three places, and the check for an empty selection would sit after queries had already been attempted. With a list, the empty check happens before any database call, which is what I want. I also considered using the return value of Socut.Data.ExecuteNonQuery as the count. The file never uses that value today, and I'd rather not lean on what the library returns. The number of checked rows is what the user selected, and that is what the message should reflect.

The helper returns a List<object>, because DataKeys[i].Value is an object and SqlText already takes an object. That keeps the key's type exactly as it is today, with no conversion. It needs System.Collections.Generic, so I'll add that using directive next to the other System imports. The comment that currently sits inside DelButton_Click's loop, saying that Rows and DataKeys share indexes for the current page, belongs with the code that indexes them. I'll move it into the helper, where it stays true.

For the wording, I'll keep each existing success message unchanged as a prefix and add "共 N 个文件。" after it. For the empty case each handler gets its own prompt: '请先勾选要删除的文件！', '请先勾选要共享的文件！' and '请先勾选要取消共享的文件！'. That matches the verb of the button that was pressed. The empty-case script contains only the alert and no location.href, and the handler returns immediately, so neither the reload nor ShowData runs.

Two example inputs show the difference. With three rows checked and Delete clicked, the current code runs three delete statements and alerts '文件删除成功！' before reloading. Under the new code it runs the same three statements in the same row order and alerts '文件删除成功！共 3 个文件。' before the same reload. With no rows checked and Cancel Share clicked, the current code runs nothing but still alerts '文件取消共享！' and reloads. Under the new code it alerts '请先勾选要取消共享的文件！' and leaves the page as it is.

Skipping the reload in the empty case is safe. Page_Load has already run by the time a click handler fires, so Label1, Label2 and Label3 already hold the current count, size and remaining space. Since nothing changed in the database, those numbers are correct without a round trip. The grid is not rebound either, so it renders from its existing state and shows the same page the user was looking at.

One edge case deserves honesty in the message. ShowData lists only rows whose FileShare is '1'. So every row the Share button can see is already shared, and "共享成功 共 N 个文件" counts rows the user checked, not rows whose value actually changed. I think that is acceptable. The message reports what the user asked for, and the update statement itself is the same as before. The count also covers only the current grid page, because the rows and DataKeys are per page. That is the same scope the old loops had.

The class header comment currently says each button handler changes the checked rows and then writes a script that reloads the page. That stops being true for the empty case, so I'll reword it to mention the count in the message and the no-selection prompt without a reload. The doc comment on CancleShare_Click, about unshared files dropping out of the list after the reload, still holds for the non-empty case, so it stays.

Nothing else moves. The delete and update statements are built exactly as before from SqlText of the key. Page_Load's file_del handling and the totals are untouched. Button2_Click and CheckBox2_CheckedChanged keep their own loops because they set boxes rather than read them. The helper is private, and the public members Down, Del, Share, Abort and the cbox field keep their names and behaviour, so the page markup that binds to them is unaffected.

A test should pin down four things. With no checked rows, each of the three buttons writes only its prompt alert, runs no SQL and includes no location.href. With N checked rows, exactly N statements run, one per checked row, in row order, and the alert ends with "共 N 个文件。" after the unchanged success text. The keys passed to SqlText are those of the checked rows, not of their neighbours. On a second grid page, checking the first visible row still affects that row's own key.

@@ -3,9 +3,12 @@
  * ones. Page_Load runs on every request. It handles a file_del delete link limited to the owner,
  * binds the grid on the first request, and then recomputes the file count, the total size and the
  * space left out of 5000. Each button handler changes the checked rows by their FileISN key, then
- * writes a script that reloads the page, and that reload shows the new totals.
+ * writes a script that reports how many files it covered and reloads the page, and that reload
+ * shows the new totals. With no row checked a handler changes nothing, does not reload and only
+ * asks the user to select files first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -122,6 +125,24 @@
             return File;
         }
     }
+    /// <summary>
+    /// Collects the FileISN keys of the checked rows on the current page, in row order.
+    /// </summary>
+    private List<object> CheckedKeys()
+    {
+        List<object> keys = new List<object>();
+        for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
+        {
+            cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
+            if (cbox.Checked == true)
+            {
+                // Rows and DataKeys share indexes for the current page, so i picks the key of the
+                // checked row.
+                keys.Add(GridView1.DataKeys[i].Value);
+            }
+        }
+        return keys;
+    }
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
     {
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
@@ -151,32 +172,34 @@
     }
     protected void DelButton_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
-        {
-            cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-            if (cbox.Checked == true)
-            {
-                // Rows and DataKeys share indexes for the current page, so i picks the key of the
-                // checked row.
-                string query = "delete from FileUpload where FileISN=" + SqlText(GridView1.DataKeys[i].Value);
-                Socut.Data.ExecuteNonQuery(query);
-            }
-        }
-        Response.Write("<script>alert('文件删除成功！');location.href='MyShare.aspx';</script>");
+        List<object> keys = CheckedKeys();
+        if (keys.Count == 0)
+        {
+            Response.Write("<script>alert('请先勾选要删除的文件！');</script>");
+            return;
+        }
+        foreach (object key in keys)
+        {
+            string query = "delete from FileUpload where FileISN=" + SqlText(key);
+            Socut.Data.ExecuteNonQuery(query);
+        }
+        Response.Write("<script>alert('文件删除成功！共 " + keys.Count + " 个文件。');location.href='MyShare.aspx';</script>");
         ShowData();
     }
     protected void FileShare_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
-        {
-            cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-            if (cbox.Checked == true)
-            {
-                string query = "update FileUpload set FileShare='1' where FileISN=" + SqlText(GridView1.DataKeys[i].Value);
-                Socut.Data.ExecuteNonQuery(query);
-            }
-        }
-        Response.Write("<script>alert('文件共享成功！');location.href='MyShare.aspx';</script>");
+        List<object> keys = CheckedKeys();
+        if (keys.Count == 0)
+        {
+            Response.Write("<script>alert('请先勾选要共享的文件！');</script>");
+            return;
+        }
+        foreach (object key in keys)
+        {
+            string query = "update FileUpload set FileShare='1' where FileISN=" + SqlText(key);
+            Socut.Data.ExecuteNonQuery(query);
+        }
+        Response.Write("<script>alert('文件共享成功！共 " + keys.Count + " 个文件。');location.href='MyShare.aspx';</script>");
         ShowData();
     }
     /// <summary>
@@ -185,16 +208,18 @@
     /// </summary>
     protected void CancleShare_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
-        {
-            cbox = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
-            if (cbox.Checked == true)
-            {
-                string query = "update FileUpload set FileShare='0' where FileISN=" + SqlText(GridView1.DataKeys[i].Value);
-                Socut.Data.ExecuteNonQuery(query);
-            }
-        }
-        Response.Write("<script>alert('文件取消共享！');location.href='MyShare.aspx';</script>");
+        List<object> keys = CheckedKeys();
+        if (keys.Count == 0)
+        {
+            Response.Write("<script>alert('请先勾选要取消共享的文件！');</script>");
+            return;
+        }
+        foreach (object key in keys)
+        {
+            string query = "update FileUpload set FileShare='0' where FileISN=" + SqlText(key);
+            Socut.Data.ExecuteNonQuery(query);
+        }
+        Response.Write("<script>alert('文件取消共享！共 " + keys.Count + " 个文件。');location.href='MyShare.aspx';</script>");
         ShowData();
     }
 }
